While audio is being processed or translated, the progress bar shows a fixed value (50 during processing, 75 during translation) and a fixed status text, however far the work has actually got. Background work has no way to feed its real progress or a more specific status line into the UI state. The state service should accept real progress for the running phase and show it, clamped to a sane range. Reports that arrive after the phase has ended must be ignored. A warning already on screen must stay visible while progress updates come in.

Today the state service turns an `ApplicationState` into a full `UIStateConfiguration` and hands it to `StateChanged` subscribers. For `Processing` the populate step always writes `ProgressValue = 50` and the localized "Processing..." text. For `Translating` it always writes `ProgressValue = 75` and "Translating to English...". These numbers are placeholders. Nothing outside the populate step ever touches `ProgressValue`. A subscriber therefore sees a half-full bar from the moment processing starts until the state flips to `Finished`, whether the transcription is one percent or ninety-nine percent done.

The cause is structural. The service only knows states, and nothing between two states can influence what is shown. The fix belongs here because this service owns the populate logic and the single `StateChanged` event that the view model listens to. If the view model patched `ProgressValue` itself after each event, the next `ShowWarning`, `ClearWarning` or repeated `SetState` would overwrite it with the hard-coded value again.

I want the service to remember the last reported progress and status text of the running phase. I will expose them as `CurrentProgress` (nullable int) and `CurrentProgressStatus` (nullable string). The populate step then uses them with the old constants as fallbacks: `CurrentProgress ?? 50` and `CurrentProgressStatus ?? <localized default>` for `Processing`, and `?? 75` for `Translating`. As long as nobody reports anything, every configuration is exactly what it is today. The existing tests and view-model calls keep getting the same values. `ShowAll` keeps its demo value of 75, because it is not a real phase.

A public `ReportProgress(double percent, string? statusText)` carries the reports. It only acts when `CurrentState` is `Processing` or `Translating`. In any other state a report is meaningless, so the method returns false and fires nothing. NaN is ignored. Other values are clamped with `Math.Clamp` to 0–100 and rounded to an int. I store an int because all the existing assignments to `ProgressValue` are int literals, so an int fits whether the property is declared as int or double. A null or blank status text keeps the previously reported text, so a caller can send bare numbers after setting a label once. When neither the rounded value nor the status changes, the method returns false without firing, so fine-grained callbacks do not flood the UI with identical configurations. When something does change, it fills the reusable configuration, the same zero-allocation path `SetState` uses, and invokes `StateChanged`. The comment on `_reusableConfiguration` stays true because the handlers are still invoked synchronously.

Here is an example. In `Processing` with no reports, a subscriber sees `ProgressValue` 50 and "Processing...", today and afterwards alike. After `ReportProgress(12.6)` the new lines produce `ProgressValue` 13 with the default text, and the method returns true. A following `ReportProgress(13.2)` rounds to 13 again, so it returns false and fires nothing. `ReportProgress(150, "Transcribing...")` yields 100 with "Transcribing...". In `FileLoaded`, `ReportProgress(40)` returns false and the configuration is untouched.

Progress must not leak from one phase into the next. In `SetState` I reset progress whenever the requested state differs from `CurrentState`, before `CurrentState` is assigned. Going from `Processing` to `Translating` therefore starts at the 75 fallback again, not at the processing percentage. A repeated `SetState(Processing)` while already processing keeps what was reported, which is what a refresh should do. `SetErrorState` assigns `CurrentState` directly rather than going through `SetState`, so it needs its own reset. Otherwise an error raised mid-processing would leave stale values that resurface on the next run. Resetting unconditionally there is harmless.

Background work rarely runs on the UI thread, and `StateChanged` handlers update WPF elements. Rather than adding locking or dispatcher calls to this UI-agnostic service, I offer `CreateProgressReporter`. It returns an `IProgress<double>` built on `System.Progress<T>`, which posts callbacks to the synchronization context captured when it is created. If it is created on the UI thread, reports arrive there. This is standard library, already reachable through the existing `using System;`, and it is the usual shape that async pipelines accept.

The subtle edge case is stale reports. `Progress<T>` posts asynchronously, so a report queued just before the phase ends can be delivered after `Finished` has been set, or even after a new `Processing` run has started. Checking the state alone would not catch the second case. I keep an int `_progressPhase` that `ResetProgress` increments, and each reporter captures the value at creation. A report whose captured phase no longer matches is dropped. A consequence is that a reporter must be created after entering the phase: one created in `FileLoaded` is invalidated as soon as `SetState(Processing)` resets the phase. I document that in the doc comment.

Progress refreshes also interact with warnings. `ShowWarning` builds a fresh configuration, overrides the warning fields and fires once, but the service does not remember the warning. Until now that did not matter, because the only later refreshes were real state changes that are supposed to drop it. With progress refreshes, a warning shown while processing, such as the extension notice the view model raises, would vanish at the next percentage tick.

So `ShowWarning` now records the text and severity. A small helper applies them on top of a populated configuration: the text, `ShowWarning = true`, the icon rule `severity != ErrorSeverity.Info` and the severity. I use a separate flag rather than testing the text for null, so a caller passing an empty message behaves exactly as before. `ShowWarning` itself goes through the helper and produces the same configuration as today. `ClearWarning` forgets the warning. `SetState` and `SetErrorState` forget it on every call, because both already produced configurations without that warning today. Apart from `ShowWarning` itself, only `ReportProgress` applies the remembered warning, so every existing path behaves as before.

In the `Error` state, `ShowWarning` has always overridden the error's text while leaving `ShowRetryAction` from the populate step. The helper writes the same four fields, so that is unchanged. `ReportProgress` never runs in `Error`, so error configurations cannot pick up a stale progress warning.

I considered making progress part of a general "refresh" method, or putting warning persistence into the populate step itself. The second option would change what `SetState` produces after a `ShowWarning`, for example a repeated `SetState(Processing)` would suddenly keep the warning, and that would alter existing results. Keeping the warning overlay inside the progress path is the narrowest change that keeps the feature correct.

Tests should pin down several things. Without reports, `Processing` and `Translating` still give 50 and 75 with the default texts. `ReportProgress(12.6)` in `Processing` fires once with 13, and a repeat at the same rounded value fires nothing. Values above 100 and below 0 clamp, and NaN is rejected. Reports in `FileLoaded`, `Finished` and `Error` return false. Moving from `Processing` to `Translating`, or into an error via `SetErrorState`, clears `CurrentProgress` and `CurrentProgressStatus`. A warning shown before a report is still present in the configuration fired by that report, and `ClearWarning` removes it for later reports. A reporter created in one processing run does nothing after `Finished` and a new `SetState(Processing)`. That last test needs a synchronization context or direct invocation through the interface.

@@ -29,6 +29,30 @@
     public ErrorInfo? CurrentError { get; private set; }
 
     /// <summary>
+    /// Last reported progress in percent (0-100) of the running Processing or Translating phase,
+    /// or null while nothing has been reported; the state's default progress is shown then.
+    /// </summary>
+    public int? CurrentProgress { get; private set; }
+
+    /// <summary>
+    /// Last reported status text of the running Processing or Translating phase,
+    /// or null to show the state's default status text.
+    /// </summary>
+    public string? CurrentProgressStatus { get; private set; }
+
+    /// <summary>
+    /// Incremented whenever a phase ends, so that stale progress reporters can be recognised.
+    /// </summary>
+    private int _progressPhase;
+
+    /// <summary>
+    /// Warning shown via ShowWarning; kept so that progress refreshes of the same state still show it.
+    /// </summary>
+    private bool _hasActiveWarning;
+    private string _activeWarningText = string.Empty;
+    private ErrorSeverity _activeWarningSeverity;
+
+    /// <summary>
     /// Error handling service
     /// </summary>
     public ErrorHandlingService ErrorHandlingService { get; }
@@ -59,6 +83,15 @@
         {
             CurrentError = null;
         }
+
+        // Progress belongs to a single phase; a new state starts without reported progress
+        if (state != CurrentState)
+        {
+            ResetProgress();
+        }
+
+        // A full state refresh never carries a warning shown earlier via ShowWarning
+        _hasActiveWarning = false;
 
         CurrentState = state;
         
@@ -119,11 +152,11 @@
                 config.FileTextEnabled = false;
                 config.OpenButtonEnabled = false;
                 config.ShowProgressBar = true;
-                config.ProgressValue = 50;
+                config.ProgressValue = CurrentProgress ?? 50;
                 config.ProgressEnabled = true;
                 config.ShowCancelButton = true;
                 config.ShowProcessStatus = true;
-                config.ProcessStatusText = Localization.UiText.Get("Status_Processing", "Processing...");
+                config.ProcessStatusText = CurrentProgressStatus ?? Localization.UiText.Get("Status_Processing", "Processing...");
                 config.ShowResultViewer = false;
                 config.SaveButtonEnabled = false;
                 config.AddWaveMarkerEnabled = false;
@@ -135,11 +168,11 @@
                 config.FileTextEnabled = false;
                 config.OpenButtonEnabled = false;
                 config.ShowProgressBar = true;
-                config.ProgressValue = 75;
+                config.ProgressValue = CurrentProgress ?? 75;
                 config.ProgressEnabled = true;
                 config.ShowCancelButton = true;
                 config.ShowProcessStatus = true;
-                config.ProcessStatusText = Localization.UiText.Get("Status_TranslatingToEnglish", "Translating to English...");
+                config.ProcessStatusText = CurrentProgressStatus ?? Localization.UiText.Get("Status_TranslatingToEnglish", "Translating to English...");
                 config.ShowResultViewer = true;
                 config.ResultEnabled = true;
                 break;
@@ -223,6 +256,89 @@
 
     }
 
+    /// <summary>
+    /// Reports the actual progress of the running Processing or Translating phase and refreshes the UI.
+    /// Must be called on the UI thread; use <see cref="CreateProgressReporter"/> from background work.
+    /// </summary>
+    /// <param name="percent">Progress in percent; values outside 0-100 are clamped, NaN is ignored</param>
+    /// <param name="statusText">Optional status text; when null or blank the last reported text is kept</param>
+    /// <returns>True if the UI was refreshed, false if the report was ignored or changed nothing</returns>
+    public bool ReportProgress(double percent, string? statusText = null)
+    {
+        if (!IsProgressState(CurrentState) || double.IsNaN(percent))
+        {
+            return false;
+        }
+
+        var value = (int)Math.Round(Math.Clamp(percent, 0d, 100d));
+        var status = string.IsNullOrWhiteSpace(statusText) ? CurrentProgressStatus : statusText;
+
+        // Skip refreshes that would not change anything visible
+        if (CurrentProgress == value && CurrentProgressStatus == status)
+        {
+            return false;
+        }
+
+        CurrentProgress = value;
+        CurrentProgressStatus = status;
+
+        if (StateChanged != null)
+        {
+            PopulateUIConfigurationInto(CurrentState, _reusableConfiguration);
+            ApplyActiveWarning(_reusableConfiguration);
+            StateChanged?.Invoke(CurrentState, _reusableConfiguration);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a progress sink for background work of the current Processing or Translating phase.
+    /// Create it on the UI thread after entering the phase: reports are marshalled to the
+    /// synchronization context captured here, and reports arriving after the phase has ended are ignored.
+    /// </summary>
+    /// <param name="statusText">Optional status text shown with every report</param>
+    public IProgress<double> CreateProgressReporter(string? statusText = null)
+    {
+        var phase = _progressPhase;
+        return new Progress<double>(percent =>
+        {
+            if (phase == _progressPhase)
+            {
+                ReportProgress(percent, statusText);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Forgets the progress of the previous phase and invalidates its progress reporters.
+    /// </summary>
+    private void ResetProgress()
+    {
+        CurrentProgress = null;
+        CurrentProgressStatus = null;
+        _progressPhase++;
+    }
+
+    private static bool IsProgressState(ApplicationState state) =>
+        state == ApplicationState.Processing || state == ApplicationState.Translating;
+
+    /// <summary>
+    /// Applies the warning shown via ShowWarning, if it is still active, on top of a populated configuration.
+    /// </summary>
+    private void ApplyActiveWarning(UIStateConfiguration config)
+    {
+        if (!_hasActiveWarning)
+        {
+            return;
+        }
+
+        config.WarningText = _activeWarningText;
+        config.ShowWarning = true;
+        config.ShowWarningIcon = _activeWarningSeverity != ErrorSeverity.Info;
+        config.ErrorSeverity = _activeWarningSeverity;
+    }
+
 
 
     /// <summary>
@@ -232,6 +348,8 @@
     public void SetErrorState(ErrorInfo errorInfo)
     {
         CurrentError = errorInfo;
+        ResetProgress();
+        _hasActiveWarning = false;
         CurrentState = ApplicationState.Error;
 
         // Fire state change event with error-specific configuration
@@ -281,17 +399,20 @@
     }
 
     /// <summary>
-    /// Sets warning state for non-error conditions (e.g., different extension)
+    /// Sets warning state for non-error conditions (e.g., different extension).
+    /// The warning stays visible during progress updates until cleared or the state is set again.
     /// </summary>
     /// <param name="warningMessage">Warning message to display</param>
     /// <param name="severity">Severity level</param>
     public void ShowWarning(string warningMessage, ErrorSeverity severity = ErrorSeverity.Warning)
     {
+        // Remember the warning so progress refreshes within the same state keep showing it
+        _hasActiveWarning = true;
+        _activeWarningText = warningMessage;
+        _activeWarningSeverity = severity;
+
         var configuration = CreateUIConfiguration(CurrentState);
-        configuration.WarningText = warningMessage;
-        configuration.ShowWarning = true;
-        configuration.ShowWarningIcon = severity != ErrorSeverity.Info;
-        configuration.ErrorSeverity = severity;
+        ApplyActiveWarning(configuration);
 
         StateChanged?.Invoke(CurrentState, configuration);
     }
@@ -301,6 +422,8 @@
     /// </summary>
     public void ClearWarning()
     {
+        _hasActiveWarning = false;
+
         var configuration = CreateUIConfiguration(CurrentState);
         configuration.WarningText = string.Empty;
         configuration.ShowWarning = false;
